A coin layout can only be laid out exactly as authored, so getting its left-right counterpart means writing a second entry by hand and keeping the two in step. Let callers ask for a layout's positions flipped left to right, with coins on the left lane moving to the right and sideways shapes bending the other way. Callers that do not ask must get today's positions.

Today a layout has one reading. GetCoinPositionList walks coinQueueList and appends whatever each entry's GetCoinPosition returns, with no way for the caller to influence the result. The lane choice sits inside GetStartPosition: x of 0 becomes POS_LEFT, 2 becomes POS_RIGHT, anything else stays at 0. That mapping is tied to the entry's own x, so nothing can ask where the opposite lane is. Variety from the same authored data therefore needs duplicate data.

The tempting shortcut is to negate the x of every finished position. That is right only if POS_LEFT and POS_RIGHT are exact opposites, which is a matter of settings and still has to be checked. I would rather not depend on it, because coins landing slightly off the lane would be an odd thing to trace back. Instead I treat a position as two parts, the lane it starts from and the sideways offset from that lane. The lane is swapped through the same mapping, using 2 - x, and only the offset changes sign. Pulling the mapping into a helper that takes a lane number keeps a single definition of it. The alternative of teaching each shape to flip itself would spread the same rule over several classes, whereas working on the list that GetCoinPosition returns covers them all, provided they build on GetStartPosition, as they probably do.

Take an entry with x 0 and a coin one unit to the right of its start. Now it sits at POS_LEFT + 1, and an unflipped request still gives that. Flipped, the lane becomes POS_RIGHT and the offset becomes -1, so the coin sits at POS_RIGHT - 1. For an entry with x 1 and a coin two units to the left, the present result is -2; 2 - 1 is again 1, the lane stays at 0, and the flipped coin is at 2. Values outside 0 to 2 also hold up: x of 3 gives 2 - 3, which is -1, and both fall through to 0, just as GetStartPosition treats an unknown lane now.

Only x is rewritten. Height and depth come straight from the shape's own result, so layer and spacing are untouched, and coins keep their order within an entry just as entries keep theirs within the layout. The choice on GetCoinPositionList is an optional argument defaulting to false. Pattern calls that method with no arguments, so its call still compiles and takes the same path as before. Whether and when to flip a layout is left to the caller; nothing here picks it at random or touches create_weight.

Tests should pin the default result against the present positions for lanes 0, 1 and 2, then check that a flipped left-lane entry starts at exactly POS_RIGHT and the reverse. A sideways shape should show its offsets negated with y and z equal to the unflipped ones. Using lane settings that are not opposites in one case would guard the reason for not simply negating x.

@@ -91,13 +91,37 @@
 	/// </summary>
 	public Vector3 GetStartPosition()
 	{
-		float posX = 0;
-		if (x == 0)
-			posX = GameSetting.POS_LEFT;
-		else if (x == 2)
-			posX = GameSetting.POS_RIGHT;
-			
-		return new Vector3(posX, layer == 0 ? 0f : GameSetting.COIN_LAYER_2_POS_Y, y * 1f);
+		return new Vector3(GetLanePosX(x), layer == 0 ? 0f : GameSetting.COIN_LAYER_2_POS_Y, y * 1f);
+	}
+	
+	private static float GetLanePosX(int lane)
+	{
+		if (lane == 0)
+			return GameSetting.POS_LEFT;
+		else if (lane == 2)
+			return GameSetting.POS_RIGHT;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The coins of GetCoinPosition flipped left to right. The start moves to the opposite lane and
+	/// each x offset from it changes sign; y and z are kept.
+	/// </summary>
+	public List<Vector3> GetMirroredCoinPosition()
+	{
+		float startX = GetLanePosX(x);
+		float mirroredStartX = GetLanePosX(2 - x);
+		
+		List<Vector3> coinList = GetCoinPosition();
+		for (int i = 0; i < coinList.Count; i++)
+		{
+			Vector3 position = coinList[i];
+			position.x = mirroredStartX - (position.x - startX);
+			coinList[i] = position;
+		}
+		
+		return coinList;
 	}
 
 	/// <summary>
@@ -254,15 +278,19 @@
 		}
 	}
 	
-	public List<Vector3> GetCoinPositionList()
+	/// <summary>
+	/// Positions of all entries in entry order, flipped left to right when mirrored is true.
+	/// </summary>
+	public List<Vector3> GetCoinPositionList(bool mirrored = false)
 	{
 		List<Vector3> coinList = new List<Vector3>();
 		
 		for (int i = 0; i < coinQueueList.Count; i++)
 		{
-			coinList.AddRange(coinQueueList[i].GetCoinPosition());
-		}
-		
-		return coinList;
-	}
-}
+			CoinQueue data = coinQueueList[i];
+			coinList.AddRange(mirrored ? data.GetMirroredCoinPosition() : data.GetCoinPosition());
+		}
+		
+		return coinList;
+	}
+}
